A printer status records the model, status, location and comments, but not which printer it was read from. Two printers of the same model give statuses that differ only in free text, if at all, so code holding one cannot tell whether it still belongs to the printer the user has selected. Let a status optionally carry the name of its printer, and let callers ask whether it belongs to a given printer, ignoring case. The name should also appear in the status's text when known. Statuses created without a name must keep working and reading exactly as they do today.

The object is a fixed snapshot: the constructor stores a model name, a status, a location and comments, and the private setters keep them as they are. None of the four identifies the printer. The closest is ModelName, and the device code fills that from the driver name, which every printer using the same driver shares. Location and Comments are descriptive text that an administrator may leave blank, so they cannot be relied on to tell two devices apart.

This matters because a status is handed on after it is read. The print dialog copies Status, ModelName, Location and Comments from it into its own print data. If the user's selection moves on between the reading and the use, nothing in the object reveals the mismatch. Take two printers that both give "Laser X", "Ready", "Floor 2" and an empty comment: the two objects hold identical values, and a holder of one has no means of saying which device it describes.

The missing piece is the printer's own name, so I add a PrinterName property with the same private setter as its neighbours. I considered having callers put the name into ModelName or Comments, since both are plain strings, but the dialog uses both under their present meaning, and a name there would change what the user sees. A separate property leaves all four existing values alone.

For construction I prefer a second public constructor to an optional fifth parameter on the existing one. An optional parameter would still compile for callers, but it would change the signature that already built assemblies bind to, and this type is used from several projects. The new overload takes the same four strings in the same order, with the name last, and chains to the existing constructor, so the four assignments stay in one place. A status built with four arguments simply has a null PrinterName. The comment on the private constructor speaks of "all four values" as everything a caller supplies, so it has to mention the optional name too.

Holding the name is only half of the need, because each caller would otherwise write its own comparison. Printer names on Windows are not case sensitive, so a plain equality check would be a quiet trap: "Front Desk" and "FRONT DESK" are the same printer. I put the comparison on the class as IsStatusOf, using StringComparison.OrdinalIgnoreCase. Ordinal is right here because the name is an identifier, not prose, and the answer should not shift with the user's culture.

The edge case that deserves a decision is an unknown name. If the status has a null or empty PrinterName, IsStatusOf returns false whatever it is asked, including when it is asked about null. Otherwise a nameless status compared with a missing selection would claim a match between two unknowns, which is the very confusion the name is meant to end. When the name is known and the argument is null, string.Equals returns false without throwing, so no extra check is needed. I do not trim or otherwise normalise names; like the other values, the name is kept as given.

ToString needs the name as well, since two statuses for the same model are just as hard to tell apart in text. I write it first, because it says what the rest is about, and only when it is neither null nor empty. The existing comment says that a null property is written as empty text; that remains true of the four older values but not of this one, so the comment has to say so. Writing an empty "PrinterName: " for every nameless status would be more uniform, but it would alter the text that existing callers get.

With values: a status built from "Laser X", "Ready", "Floor 2" and an empty comment has text that starts "ModelName: Laser X, Status: Ready, Location: Floor 2" today, and it starts the same way afterwards. Built with "Front Desk" as a fifth argument, which has no counterpart today, the text starts "PrinterName: Front Desk, ModelName: Laser X, Status: Ready". On that object IsStatusOf("front desk") gives true and IsStatusOf("Back Office") gives false, while on the four-argument object both give false.

Tests should pin down those answers, along with null and empty names on either side of the comparison, and the unchanged text for a status built from four arguments. They should also check that the longer constructor places each of the five strings in its own property, since five parameters of one type are easy to swap unnoticed. The device code still has to start passing the name before the dialog can benefit; that is a separate step, and until then everything built with four arguments behaves as it does now.

@@ -9,8 +9,8 @@
     public class CDtCurrentPrinterStatus
     {
         /// <summary>
-        /// Being private, this constructor means callers outside the class must supply all four
-        /// values.
+        /// Being private, this constructor means callers outside the class must supply at least
+        /// the model name, status, location and comments; the printer name is optional.
         /// </summary>
         private CDtCurrentPrinterStatus()
         {
@@ -35,9 +35,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CDtCurrentPrinterStatus class for a named printer.
+        /// </summary>
+        /// <param name="i_modelName">model name of the Printer.</param>
+        /// <param name="i_status">the current printer status.</param>
+        /// <param name="i_location">the current printer location.</param>
+        /// <param name="i_comments">the current printer comments.</param>
+        /// <param name="i_printerName">name of the printer the status was read from.</param>
+        public CDtCurrentPrinterStatus(string i_modelName, string i_status, string i_location, string i_comments, string i_printerName)
+            : this(i_modelName, i_status, i_location, i_comments)
+        {
+            this.PrinterName = i_printerName;
+        }
+
+        /// <summary>
         /// Gets model of this printer.
         /// </summary>
         public string ModelName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the printer this status was read from, or null when it was not given.
+        /// Unlike the model name, it tells apart two printers of the same model.
+        /// </summary>
+        public string PrinterName { get; private set; }
 
         /// <summary>
         /// Gets the printer status.
@@ -55,6 +75,24 @@
         public string Comments { get; private set; }
 
         /// <summary>
+        /// Checks whether this status was read from the given printer.
+        /// </summary>
+        /// <param name="i_printerName">name of the printer to check for.</param>
+        /// <returns>
+        /// true when the printer name is known and matches, ignoring case; otherwise false
+        /// </returns>
+        public bool IsStatusOf(string i_printerName)
+        {
+            // An unknown name matches nothing, not even another unknown name.
+            if (string.IsNullOrEmpty(this.PrinterName))
+            {
+                return false;
+            }
+
+            return string.Equals(this.PrinterName, i_printerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Do the string formatting for class object
         /// </summary>
         /// <returns>
@@ -69,7 +107,13 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
 
-                // A null property is written as empty text, e.g. "ModelName: , Status: ...".
+                // The printer name is written only when it is known.
+                if (!string.IsNullOrEmpty(this.PrinterName))
+                {
+                    stringBuilder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "PrinterName: {0}, ", this.PrinterName);
+                }
+
+                // Any other null property is written as empty text, e.g. "ModelName: , Status: ...".
                 stringBuilder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "ModelName: {0}", this.ModelName);
                 stringBuilder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", Status: {0}", this.Status);
                 stringBuilder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", Location: {0}", this.Location);
